A filing worker fetched for one payroll viewer must keep that viewer. Today every fetch for the same return hands back the same shared object and overwrites its viewer, so a worker still in use for one payroll can silently start working out deadlines from another payroll's data. Each fetch should give a separate worker tied to the viewer passed in. Loading the workers should also be all or nothing: a reload under way, or a load that fails halfway, must never leave later fetches searching a partial set and returning null for a supported return.

GetFilingWorker walks a static list with one instance per worker subclass, picks the first that supports the type and jurisdiction, writes the caller's viewer into that instance and returns it. The class comment says as much: one shared instance each, with the viewer replaced on every fetch. The object a caller receives is therefore not really its own. Its viewer is whatever the latest fetch of that worker put there.

Take two viewers, A and B, and one withholding return. The first caller fetches with A, the second fetches with B. Under the present lines both variables point at one object whose payrollViewer is B, so anything the first caller works out from then on reads B's payroll. No threads are needed for this; holding one worker while fetching another for the same return is enough. With the new lines the first variable holds a worker with A and the second a different worker with B, and neither fetch disturbs the other.

The existing lock does not help. It covers only the lazy load, while the viewer is assigned in the loop after it. Widening it would not cure the problem either, because the viewer has to stay right for as long as the caller uses the worker, well past the return of GetFilingWorker. Passing the viewer into GetNextFiling would be the other obvious route, but it changes a public signature and the abstract method every subclass overrides. Keeping the fetch signature and giving each caller its own object leaves all of that alone.

So the loaded instances become prototypes. They answer SupportsTJ and never receive a viewer; a fetch copies the matching one and sets the viewer on the copy. I prefer MemberwiseClone to creating a new instance by reflection on each fetch. It carries over any plain field a subclass may have set in its constructor or while answering SupportsTJ, so a worker starts from the same state as it does today, and it is cheap. It is a shallow copy, so a collection held by a subclass would still be shared between copies, which is no worse than now. A subclass that stores a delegate bound to itself would be a problem, since that delegate would point back at the prototype. I think that is unlikely in workers like these, but it should be checked.

The second weakness is in ReflectLoadFilingWorkers. It assigns an empty list to the static field first and then fills it. If creating the third worker throws, the field is left non-null with two entries. The next GetFilingWorker sees a non-null list, skips loading, and returns null for a return that does have a worker. The caller sees an unsupported return where there was really a failed load.

The method is also public and takes no lock itself, so a direct call can run while another thread is fetching. That thread may search a list still being filled, and either miss a worker or fail because the collection changes under the enumeration. This belongs with the viewer problem: both come from shared state being altered while someone relies on it.

Building the list in a local variable and assigning it under the lock once it is complete settles both cases. After a failed first load the field stays null, so the next fetch tries again and the exception surfaces again instead of turning into a null result. After a failed reload the previous complete set stays in place. The fetch takes its reference to the list inside the same lock and enumerates that, so a reload in the middle of a search cannot affect it. When the load runs from inside the fetch the lock is taken twice by one thread, which C# allows.

What callers can notice is small. Two fetches for the same return no longer give the same reference, so code comparing workers by identity or parking state on one between fetches would behave differently; I expect none does. Fetching once and calling GetNextFiling several times on the result, as the existing tests do, works as before. The order of the search and the null for an unsupported return also stay. The class comment becomes false and has to be rewritten, and the comment on the fetch should say that the viewer is kept.

A test should fetch the same return with two different viewers, check that the two workers are distinct objects, and then check that the first still calculates from its own viewer after the second fetch. Another should fetch a worker, call ReflectLoadFilingWorkers, and confirm that the worker in hand still gives its result and that a new fetch still finds one. The failed load is harder to pin down without a deliberately broken subclass in the assembly, so I would leave that to review.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Base for the per-return filing workers. As with PaymentWorker, the subclasses are found by
-    /// reflection and kept as one shared instance each; the viewer is replaced whenever a worker
-    /// is fetched.
+    /// reflection. One prototype of each is kept to answer SupportsTJ and never holds a viewer;
+    /// every fetch hands out a copy of it, tied to the viewer it was fetched with, so that work
+    /// for several payrolls can go on side by side.
     /// </summary>
     public abstract class FilingWorker : DateGetter
     {
-        private static List<FilingWorker> allFilingWorkers;
+        // Always a complete set once assigned; replaced as a whole, never changed in place.
+        private static List<FilingWorker> filingWorkerPrototypes;
 
+        /// <summary>
+        /// The viewer this worker was fetched with; not yet set while SupportsTJ is answered.
+        /// </summary>
         protected IPayrollViewer payrollViewer;
 
         public abstract bool SupportsTJ(TypeJur tj);
@@ -30,25 +35,40 @@
         }
 
         /// <summary>
+        /// Each call returns a separate worker, which keeps the given viewer.
         /// May return null when no worker supports the type and jurisdiction.
         /// </summary>
         public static FilingWorker GetFilingWorker(TypeJur tj, IPayrollViewer payrollViewer)
         {
+            FilingWorker prototype = FindPrototype(tj);
+            if (prototype == null)
+                return null;
+            return prototype.CopyForViewer(payrollViewer);
+        }
+
+        private static FilingWorker FindPrototype(TypeJur tj)
+        {
+            List<FilingWorker> prototypes;
             lock (typeof(FilingWorker))
             {
-                if (allFilingWorkers == null)
+                if (filingWorkerPrototypes == null)
                 {
                     ReflectLoadFilingWorkers();
                 }
+                prototypes = filingWorkerPrototypes;
             }
 
-            foreach (FilingWorker fw in allFilingWorkers)
+            foreach (FilingWorker fw in prototypes)
                 if (fw.SupportsTJ(tj))
-                {
-                    fw.payrollViewer = payrollViewer;
                     return fw;
-                }
             return null;
+        }
+
+        private FilingWorker CopyForViewer(IPayrollViewer viewer)
+        {
+            FilingWorker worker = (FilingWorker)this.MemberwiseClone();
+            worker.payrollViewer = viewer;
+            return worker;
         }
 
         /// <summary>
@@ -59,16 +79,25 @@
             return GetFilingWorkerCalculations(tj, frequencyOfPaymentAssociatedWithThisFiling, periodEndDateOfMostRecentFiling, lastCheckDate);
         }
 
+        /// <summary>
+        /// Loads the prototypes afresh. The new set takes over only once it is complete; workers
+        /// already fetched are not affected.
+        /// </summary>
         public static void ReflectLoadFilingWorkers()
         {
-            allFilingWorkers = new List<FilingWorker>();
+            List<FilingWorker> loaded = new List<FilingWorker>();
 
             foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
             {
                 if (t.IsSubclassOf(typeof(FilingWorker)))
                 {
-                    allFilingWorkers.Add((FilingWorker)t.Assembly.CreateInstance(t.FullName));
+                    loaded.Add((FilingWorker)t.Assembly.CreateInstance(t.FullName));
                 }
+            }
+
+            lock (typeof(FilingWorker))
+            {
+                filingWorkerPrototypes = loaded;
             }
         }
     }
